Let the CSV settings spell out delimiter and qualifier characters that are hard to write literally. Today the column delimiter and the text qualifier must each be exactly one character, so a tab-separated file whose settings say `\t` fails with a FormatException. A raw tab on its own in the settings XML is easily lost as whitespace. Accept `\t` for a tab, and `\u` followed by four hex digits for any other character, both when reading a file and when describing its properties. Single-character settings must keep their meaning, and other longer texts must still be refused.

The column delimiter and the text qualifier both go straight through Convert.ToChar, once when the DelimitedFileReader is built and once when CsvFileProperties is built. For a string, that method accepts exactly one character and throws FormatException for anything longer or empty. So the only way to describe a delimiter is to have the character itself in the setting.

That is fine for a comma or a semicolon and awkward for a tab. The reader settings are deserialized from XML, and an element whose whole content is a raw tab is whitespace-only text. XmlSerializer probably discards such text unless whitespace is explicitly preserved, in which case the setting arrives empty and the conversion fails. Even where it survives, a person editing the settings cannot see whether the element holds a tab, a space or nothing.

The natural thing to write instead is the two-character text `\t`. With the present lines that reaches Convert.ToChar as a backslash followed by a t, which is two characters, and the result is a FormatException. The same happens to `\u001F`, the unit separator some exports use: it is six characters long. That control character cannot appear raw in XML 1.0 at all, so there is no good literal spelling to fall back on.

I want one small private conversion, ToCharacter, that understands these two spellings and otherwise behaves as Convert.ToChar does. It has to serve both construction sites. If only the reader learned the escapes, a file could be read with a tab while building its properties from the same settings still threw, and that half-working state would be harder to understand than the present failure.

I considered rewriting the settings object right after deserialization, so that everything downstream sees a real tab. I prefer not to. GetFileReader takes its settings as a parameter, so an object built in code and passed directly would miss that step. It would also mean the returned settings no longer say what the author wrote. Converting at the point of use covers both routes, at the price that the settings object still holds the text `\t`. Any other code that reads ColumnDelimiter directly would have to know that, so I state it in the summary of GetFileReaderSettings.

Compatibility rests on length. Every string of one character goes to Convert.ToChar exactly as now, so a lone backslash remains a usable delimiter and is not taken for the start of an escape. Only texts of two or more characters are examined for escapes, and all of those throw today. No setting that currently works can therefore change its meaning.

Take a ColumnDelimiter of `\t` with a TextCharacter of a double quote. Under the present lines the first conversion throws before either constructor runs. Under the new ones the delimiter becomes the character with code 9, the quote is passed through as itself, and both constructors receive those values. With `\u007C` the present conversion throws as well, while the new one parses 007C as hexadecimal 124 and yields a pipe. With a plain comma both give a comma.

Refusals should stay recognisable. A text such as `||`, `\u00` or `\uZZZZ` matches neither form, and I hand it to Convert.ToChar at the end so that it raises the same FormatException as before, with no second message of my own. Hex parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, which rejects signs and surrounding blanks, so the four positions really must be hex digits. Four of them can never exceed FFFF, so the cast to char cannot overflow. The escapes are case-sensitive in their letter: `\T` stays an error, while the hex digits themselves may be in either case.

Null needs a little care. ToCharacter takes an object because Convert.ToChar has overloads for several types and these call sites do not say how the two settings are declared; they are probably strings, and any other convertible type passes through untouched. However, Convert.ToChar(object) quietly turns null into the zero character, whereas the string overload throws ArgumentNullException. I throw that exception explicitly, with the same parameter name, so a missing string delimiter does not silently become character zero. An empty string still reaches Convert.ToChar and is refused there.

I leave the row delimiter alone. It has its own ToChar call at both sites and is not passed through Convert.ToChar, so it does not share this problem. I also do not add a vocabulary of names such as a word for tab or pipe. The two escapes follow C# notation, and the Unicode form already covers every single char, including a space as `\u0020`, which suffers from the same whitespace trouble in XML.

The new syntax is something authors of settings have to know about, so it belongs in the header comment as well as in the summaries of the two public methods where the settings enter. The only other supporting change is the import of System.Globalization for the hex parsing.

A test should pin down that a small tab-separated file splits correctly when the XML says `\t`, and that GetFileProperties accepts the same settings string. Beyond that it should check `\u007C` as a pipe, a qualifier given as `\u0027`, a lone backslash still acting as itself, and FormatException for `||`, for `\u00` and for an empty delimiter. A settings object built in code with a real tab character is worth one case too, since it takes the single-character path and must give the same reader as the escaped spelling.

@@ -4,8 +4,12 @@
  * a CsvFileProperties describing it. Csv is the only type with a case in each switch. For any
  * other type GetFileReader and GetFileProperties return null, and GetFilePropertiesType returns
  * the abstract base.
+ *
+ * The column delimiter and the text qualifier may be written as an escape where the character
+ * itself is awkward to put in XML: \t for a tab, or \u and four hex digits for any character.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -39,6 +43,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the settings as they are written: an escaped delimiter or qualifier is still the
+        /// escape text here, and becomes a character only in GetFileReader and GetFileProperties.
+        /// </summary>
         public static dynamic GetFileReaderSettings(FileType type, string serializedFileReaderSettings)
         {
             Type specificType = GetFileReaderSettingsType(type);
@@ -57,6 +65,10 @@
             return serializer.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Opens the file with the given settings. ColumnDelimiter and TextCharacter may each be a
+        /// single character or one of the escapes \t and \uXXXX.
+        /// </summary>
         public static IFileReader GetFileReader(FileType type, string filePath, dynamic readerSettings)
         {
             IFileReader fileReader = null;
@@ -72,9 +84,9 @@
                     fileReader = new DataReaders.DelimitedFileReader(
                         reader,
                         csvFileReaderSettings.ColumnNamesInFirstRow,
-                        Convert.ToChar(csvFileReaderSettings.ColumnDelimiter),
+                        ToCharacter(csvFileReaderSettings.ColumnDelimiter),
                         csvFileReaderSettings.RowDelimiter.ToChar(),
-                        Convert.ToChar(csvFileReaderSettings.TextCharacter));
+                        ToCharacter(csvFileReaderSettings.TextCharacter));
                     break;
             }
             return fileReader;
@@ -91,14 +103,50 @@
                     var csvS = (CsvFileReaderSettings) GetFileReaderSettings(type, serializedFileReader);
                     retVal = new CsvFileProperties(
                         sourceFilePath,
-                        Convert.ToChar(csvS.ColumnDelimiter),
+                        ToCharacter(csvS.ColumnDelimiter),
                         csvS.RowDelimiter.ToChar(),
-                        Convert.ToChar(csvS.TextCharacter),
+                        ToCharacter(csvS.TextCharacter),
                         csvS.ColumnNamesInFirstRow,
                         shouldReadNumberOfRows: filePropertiesValidationRules.Contains("NumberOfRows"));
                     break;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Converts a delimiter or qualifier setting to its character. A single character stands
+        /// for itself, a lone backslash included. The text \t is a tab, and \u followed by four
+        /// hex digits is the character with that code.
+        /// </summary>
+        private static char ToCharacter(object value)
+        {
+            // Convert.ToChar(object) would turn null into '\0', while its string overload throws.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var text = value as string;
+            if (text == null || text.Length < 2)
+            {
+                return Convert.ToChar(value);
+            }
+
+            if (text == "\\t")
+            {
+                return '\t';
+            }
+
+            int code;
+            if (text.Length == 6
+                && text.StartsWith("\\u", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return (char) code;
+            }
+
+            // Any other text of several characters is refused here with a FormatException.
+            return Convert.ToChar(text);
+        }
     }
 }
